The results and test code can get the list of caught fish, but nothing summarises it. Anyone who wants the total gold, experience or weight of the current catches, how many of one species were caught, or which catch was heaviest has to loop over `_playerFish` and add up the fields themselves. The ocean run tests already do this.

The player status component should answer these questions directly, so the results screen, quest checks and tests all read the same figures. The answers must always match the list as it is now, including after a load, a reset or a removal.

Today the component keeps `_playerFish` as a public list. The only ways to read it are indexing and `Count`. Every consumer that wants a figure about the run builds it by hand. The result screens read the last element with `_playerFish[_playerFish.Count - 1]`. The ocean run test sums `fishGold` over the list with a LINQ `Sum`, and the test-buttons UI loops over the list itself. The component already exposes read-only figures through small properties (`FishLost`, `BurningSpear`, `Gloves`), so run-level totals belong in the same place.

The main design question is whether to keep running totals in fields or to work them out from the list on demand. Running totals would have to change in `AddPlayerFish`. They would also have to be undone in `RemovePlayerFish`, zeroed in `ResetPlayerFishData`, and rebuilt whenever the load path replaces the list. The list is also a public field, so outside code can add to it or clear it without passing through any of those methods. Cached totals would drift silently in that case. Working the values out from `_playerFish` each time they are read avoids all of that. The list holds only one run's catches, so the loop costs nothing worth worrying about.

Because of that choice, I am deliberately not hooking into `AddPlayerFish`, the save path or the load path. Stored data stays exactly as it is. No new keys are written, and the order of calls in `AddPlayerFish` stays the same. The new members only read the list.

The read-only summary goes next to the existing getters: `CatchCount`, `TotalWeight`, `TotalGold` and `TotalExp`. They follow the same brace-on-the-same-line property style as `FishLost` and `Gloves`. Each total is a plain `for` loop over `_playerFish` that adds one field. That matches how the file already walks the list instead of pulling in LINQ, so no new `using` is needed. The totals are floats because `fishWeight`, `fishGold` and `fishExp` are floats in the `PlayerFish` constructor that `AddPlayerFish` calls. I do not round here. The ocean run test rounds each fish's gold before summing, and that is a display choice. If the component rounded, callers who want the exact sum could not get it back.

The lookups go after `RemovePlayerFish`, since that is where the file already deals with individual entries. There are two overloads of `GetCatchCount`. One counts every catch with a given `fishId` across all sub ids. The other also matches `fishSubId`. Quest logic in `AddPlayerFish` is keyed on both `id` and `subId` (`QuestInGameManager.Instance.UpdateQuestFish(id, subId)`), so both granularities are probably useful.

The heaviest catch is returned as an index rather than the `PlayerFish` itself. I cannot be sure `PlayerFish` is a reference type, so returning null for "no catch" might not compile. An index also fits the one existing per-entry method, `RemovePlayerFish(int index)`, and the way callers already index the list. When the list is empty the method returns -1.

For ties, the comparison is strictly greater-than, so the earliest catch of the maximum weight wins. That is deterministic and easy to describe in the doc comment.

For edge cases, `_playerFish` is a public serialized field. Before `Awake` runs, or in a component created some other way, it may be null. The new members therefore treat a null list as empty: the count and totals return 0, `GetCatchCount` returns 0, and the heaviest index returns -1. This guard belongs to the new read-only API only. I am not touching how `AddPlayerFish` or `RemovePlayerFish` behave with a null list. An empty list gives the same results as null. Negative or NaN weights can only come from callers and are summed as given. With NaN present, the heaviest search skips it because `>` against NaN is false, unless the NaN catch is first in the list, in which case its index is returned. That is acceptable and not worth special handling.

The header comment at the top describes what the component does, so it gets one more sentence saying the component also reports totals and lookups over the current list. `ResetPlayerFishData` gets a doc comment noting that the totals and counts read zero right after a reset, because they follow the list. That is the interaction most likely to surprise someone reading the results screen code, since `UIResult` calls the reset. Nothing else in the file becomes false. The `RemovePlayerFish` comment about saving stays accurate, and the totals reflect a removal immediately even though the save does not happen then.

Take the sequence one of the town story tests performs: `AddPlayerFish(1, 1, 1f, 10f, 1, 1f)`, `(3, 1, ...)`, `(1001, 1, ...)`, `(3, 2, ...)`, each with weight 1, gold 10 and exp 1. Today the only way to learn the total gold is to loop and get 40. With the new members, `CatchCount` is 4, `TotalGold` is 40, `TotalExp` is 4 and `TotalWeight` is 4. `GetCatchCount(3)` is 2, `GetCatchCount(3, 1)` is 1 and `GetCatchCount(2)` is 0. All weights are equal, so `GetHeaviestFishIndex()` is 0, the first catch. After `RemovePlayerFish(0)` the same reads give 3, 30, 3, 3, and `GetCatchCount(1)` drops from 1 to 0.

For a second example, take an empty run right after `ResetPlayerFishData`. `CatchCount` and all three totals are 0, and `GetHeaviestFishIndex()` is -1. Someone who passes that straight into `RemovePlayerFish` still gets the out-of-range exception the existing doc comment warns about. That is intended.

A test should pin these figures down against the same four-catch sequence. It should check the per-id and per-sub-id counts, the tie rule for the heaviest index by adding a heavier fish later and confirming the index moves to it, and the empty and after-reset cases returning 0 and -1. The existing ocean run assertion that sums rounded gold keeps working unchanged, because the list itself and its contents are untouched.

@@ -5,6 +5,8 @@
  * AddPlayerFish records a catch and passes it on to the aquarium, encyclopedia, quests,
  * achievements and analytics before saving. Saving also happens on EventManager's save event and
  * when the component is disabled; loading happens on the load event.
+ * It also reports totals and per-fish counts over the current list. These are worked out from the
+ * list each time they are read, so they always match it after a load, reset or removal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,56 @@
 
 	public int Gloves{
 		get{ return gloves; }
+	}
+
+	/// <summary>
+	/// Number of catches currently held in _playerFish. This and the totals below are read from the
+	/// list each time, and a null list counts as empty.
+	/// </summary>
+	public int CatchCount{
+		get{ return _playerFish == null ? 0 : _playerFish.Count; }
+	}
+
+	public float TotalWeight{
+		get{
+			float total = 0f;
+			if(_playerFish != null)
+			{
+				for(int i = 0; i < _playerFish.Count; i++)
+				{
+					total += _playerFish[i].fishWeight;
+				}
+			}
+			return total;
+		}
+	}
+
+	public float TotalGold{
+		get{
+			float total = 0f;
+			if(_playerFish != null)
+			{
+				for(int i = 0; i < _playerFish.Count; i++)
+				{
+					total += _playerFish[i].fishGold;
+				}
+			}
+			return total;
+		}
+	}
+
+	public float TotalExp{
+		get{
+			float total = 0f;
+			if(_playerFish != null)
+			{
+				for(int i = 0; i < _playerFish.Count; i++)
+				{
+					total += _playerFish[i].fishExp;
+				}
+			}
+			return total;
+		}
 	}
 	
 	
@@ -87,6 +139,10 @@
 	}
 	
 	
+	/// <summary>
+	/// The count, totals and lookups follow the list, so they read zero (and -1 for the heaviest
+	/// index) right after this runs.
+	/// </summary>
 	public void ResetPlayerFishData()
 	{
 		_playerFish = new List<PlayerFish>();
@@ -191,6 +247,58 @@
 	{
 		_playerFish.RemoveAt(index);
 	}
+
+	/// <summary>
+	/// Counts the stored catches with the given fish id, over all of its sub ids.
+	/// </summary>
+	public int GetCatchCount(int id)
+	{
+		int count = 0;
+		if(_playerFish == null) return count;
+		for(int i = 0; i < _playerFish.Count; i++)
+		{
+			if(_playerFish[i].fishId == id)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the stored catches matching both the fish id and the sub id.
+	/// </summary>
+	public int GetCatchCount(int id, int subId)
+	{
+		int count = 0;
+		if(_playerFish == null) return count;
+		for(int i = 0; i < _playerFish.Count; i++)
+		{
+			if(_playerFish[i].fishId == id && _playerFish[i].fishSubId == subId)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the index of the heaviest stored catch, or -1 when there is none. On equal weights
+	/// the earlier catch wins.
+	/// </summary>
+	public int GetHeaviestFishIndex()
+	{
+		int best = -1;
+		if(_playerFish == null) return best;
+		for(int i = 0; i < _playerFish.Count; i++)
+		{
+			if(best < 0 || _playerFish[i].fishWeight > _playerFish[best].fishWeight)
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
 	
 	/// <summary>
 	/// Element i of every array belongs to the same fish. LoadPlayerFish depends on that alignment
